A stock report row can say how much was received in quantity, but has no matching figure for the value received. That value appears only inside the usable-stock value, already mixed with opening stock. The value sum also keeps its own list of receipt kinds, which has to match the quantity side by hand, so the two can drift apart unnoticed. Each row should give total receipts in value as well, and quantity and value should always cover the same kinds. Existing figures must stay the same, and the comments on opening stock should say correctly which sum uses which column.

The row adds up receipts in two separate places. TongNhapSL returns NhapHDSL + NhapKTSL + NhapNB, and NhapVaTonDauSL builds on that total. The value side has no such total: NhapVaTonDauTT names TonDauTT, NhapHDTT, NhapKTTT and NhapNBTT itself. The comment inside that getter admits the weakness, saying it stays correct only while both getters list the same receipt kinds.

No number is wrong today, because both lists name the same three kinds. The fault is in how the sums are put together, and it would surface the day a receipt kind is introduced. Whoever extends TongNhapSL sees the usable quantity follow, since that getter reads the total, and can easily believe the job is finished. The usable value would then silently leave out the new kind, and a row would show units available without the money that belongs to them.

The missing value total is the same gap seen from outside. With TonDauTT at 100 and receipts of 200, 40 and 60, the present getter gives 400, and the only computed way to learn that receipts came to 300 is to subtract the opening value again. The adapter that sets up the report grid binds a quantity and a value for usable stock, but only TongNhapSL for receipts, so a value partner is a natural thing for it to want later.

The smallest step would be a TongNhapTT getter with its own three-term sum, read by NhapVaTonDauTT. That makes the two sides symmetrical but still leaves two lists that only discipline keeps equal. I prefer to put the addition in one private static method, CongNhap, which takes one amount per receipt kind. TongNhapSL passes the quantities and TongNhapTT passes the values. If a fourth kind becomes a fourth parameter, neither getter compiles until it supplies its own column. The compiler then does the job the comment was doing. It cannot catch someone passing a quantity where a value belongs, as both are decimal, but the two calls sit close together and are easy to compare.

Reading TTTongNhap for the receipt value is tempting, because its name suggests a total. Its comment says it is a stored value as supplied and that no getter reads it, so it may well differ from the sum of the columns. Basing NhapVaTonDauTT on it could change figures that are right today. I leave it alone and make its comment say that it need not equal TongNhapTT, since the two names are close enough to be confused.

Existing results stay as they are. For quantities of 10, 2 and 3 with an opening stock of 5, TongNhapSL is 15 and NhapVaTonDauSL is 20 both before and after. For the values above, NhapVaTonDauTT is 400 before as 100 + 200 + 40 + 60, and 400 after as 100 + 300. The grouping of the additions changes, but decimal addition is exact at the sizes and scales a stock report uses, so it makes no difference. A row with nothing filled in still gives 0 everywhere, and negative amounts, should a correction produce them, simply pass through the sum as they do now.

Some comments need care too. The one on TonDauSL claims that opening stock is the starting term of both usable-stock sums, which is not true: the value sum starts from TonDauTT. I give each opening column its own sentence. The summary on NhapVaTonDauSL speaks of quantity and value although the property is only a quantity, so it is narrowed, and NhapVaTonDauTT gets a summary of its own. The header counts three computed members, which becomes four. A short remark above the receipt columns points to CongNhap and notes that NhapNB is a quantity despite lacking the SL ending.

Compatibility looks easy. No property is renamed or retyped, and TongNhapTT has only a getter, just like TongNhapSL, so whatever fills these rows probably treats both alike. The one visible difference is an extra public property. Anything that builds columns or output from every public property would pick it up, and that still has to be checked. The adapter names the members it binds one by one, so its grid should not change.

A test should fill one row with distinct amounts in all eight opening and receipt columns and check TongNhapSL, TongNhapTT, NhapVaTonDauSL and NhapVaTonDauTT together. Distinct amounts matter, because equal ones would hide a swapped quantity and value. It is also worth setting TTTongNhap to an unrelated number and checking that TongNhapTT ignores it.

I stop at receipts. The issue columns are stored figures with their own totals, and nothing in these getters says how those totals are meant to be made up. Computing them here would mean guessing at report rules, whereas the receipt rule is already written down in the code and only needs to be written once.

@@ -1,8 +1,9 @@
 /*
  * Describes one row of a receipt, issue and stock-balance report per item. The columns ending in
  * SL hold quantities and those ending in TT hold values, each split by movement kind. Every amount
- * is a non-nullable decimal, so a movement that never occurred reads as 0. Only three members are
- * computed: total receipts and usable stock, both added up from the receipt columns on each read.
+ * is a non-nullable decimal, so a movement that never occurred reads as 0. Only four members are
+ * computed: total receipts and usable stock, each in quantity and in value. They are added up from
+ * the opening and receipt columns on each read.
  */
 namespace PELBETOR.Entity.HosMed.Reports.xuatnhapton {
     public class XuatNhapTon_IE {
@@ -36,10 +37,16 @@
         public string MaNPP { get; set; }
         public string NhaSX { get; set; }
         /// <summary>
-        /// Opening stock. It is the starting term of both usable-stock sums below.
+        /// Opening stock in quantity. It is the starting term of NhapVaTonDauSL.
         /// </summary>
         public decimal TonDauSL { get; set; }
+        /// <summary>
+        /// Opening stock in value. It is the starting term of NhapVaTonDauTT.
+        /// </summary>
         public decimal TonDauTT { get; set; }
+        // Receipts, one quantity and one value per kind. NhapNB is a quantity although its name does
+        // not end in SL. A further kind also needs a parameter in CongNhap, so that both totals
+        // take it in.
         public decimal NhapHDSL { get; set; }
         public decimal NhapHDTT { get; set; }
         public decimal NhapKTSL { get; set; }
@@ -47,7 +54,9 @@
         public decimal NhapNB { get; set; }
         public decimal NhapNBTT { get; set; }
         /// <summary>
-        /// These are stored values as supplied, and none of the getters below reads them.
+        /// This and TTTongNhapSP are stored values as supplied, and none of the getters below reads
+        /// them. TTTongNhap therefore need not equal TongNhapTT, which is added up from the receipt
+        /// columns.
         /// </summary>
         public decimal TTTongNhap { get; set; }
         public decimal TTTongNhapSP { get; set; }
@@ -82,11 +91,27 @@
         /// </summary>
         public decimal TongNhapSL {
             get {
-                return this.NhapHDSL + this.NhapKTSL + this.NhapNB;
+                return CongNhap(this.NhapHDSL, this.NhapKTSL, this.NhapNB);
             }
         }
         /// <summary>
-        /// Usable in the period: opening stock plus the receipts of TongNhapSL, in quantity and in value.
+        /// Adds the three receipt values, for the same kinds as TongNhapSL. For example,
+        /// 200 + 40 + 60 gives 300.
+        /// </summary>
+        public decimal TongNhapTT {
+            get {
+                return CongNhap(this.NhapHDTT, this.NhapKTTT, this.NhapNBTT);
+            }
+        }
+        /// <summary>
+        /// The only place that says which receipt kinds make up a total. Each kind is a parameter, so
+        /// a new one does not compile until both the quantity and the value total supply it.
+        /// </summary>
+        private static decimal CongNhap(decimal nhapHD, decimal nhapKT, decimal nhapNB) {
+            return nhapHD + nhapKT + nhapNB;
+        }
+        /// <summary>
+        /// Usable quantity in the period: opening stock plus the receipts of TongNhapSL.
         /// </summary>
         public decimal NhapVaTonDauSL {
             // Continuing the example, an opening stock of 5 plus receipts of 15 gives 20 available
@@ -95,12 +120,13 @@
                 return this.TonDauSL + this.TongNhapSL;
             }
         }
+        /// <summary>
+        /// Usable value in the period: opening stock value plus the receipts of TongNhapTT.
+        /// </summary>
         public decimal NhapVaTonDauTT {
+            // For example, an opening value of 100 plus receipts worth 300 gives 400.
             get {
-                // Sums the value columns directly rather than going through TongNhapSL, so it
-                // stays correct only while both getters list the same receipt kinds. For example,
-                // 100 + 200 + 40 + 60 gives 400.
-                return this.TonDauTT + this.NhapHDTT + this.NhapKTTT + this.NhapNBTT;
+                return this.TonDauTT + this.TongNhapTT;
             }
         }
         public string MaCSKCB { get; set; }
